If the downloaded installer cannot be started, for example because the file is gone or the system refuses to launch it, the update screen gets stuck. The failure escapes from the per-frame update. The screen stays in its waiting state, so every following frame tries to start the installer again and fails again. The download view stays on screen with nothing the user can do. A failed start should happen once, leave the launcher open, and bring the user back to the update button so they can download and try again. The application should quit only after the installer has really started.

The success path of `ProcessDownloadWait` calls `_downloadView.OpenInstaller()`, then `Application.Quit()`, and only then `ChangeState(State.Finish)`. The state change is the last statement. The `Finish` state is what stops further work, because `OnUpdate` has no case for it. That works as long as `OpenInstaller` returns normally. If it throws, neither the quit nor the state change happens.

Opening an installer from a temp directory almost certainly ends in starting an external process. That can throw for ordinary reasons: the downloaded file was deleted or quarantined between the end of the download and the start, the user lacks the right to run it, or the shell refuses the file association. None of these is exotic on a desktop launcher, and nothing in this method guards against them.

When it throws, the exception leaves `ProcessDownloadWait`, leaves `OnUpdate`, and goes into the owner's update loop. The owner calls `_launcherUpdateViewController.OnUpdate()` every frame while this screen is active, and `_state` is still `DownloadWait`. On the next frame `_downloadView.OnUpdate()` is polled again. The download has already finished, so it probably keeps returning false, and `GetErrorCode()` probably still reports `ErrorCode.None`. The code then reaches `OpenInstaller()` again, which throws again. That repeats every frame. The console fills with the same exception, the download view stays visible with a finished bar, the top view and error view stay hidden, and the user has no button to press.

The fix has two parts. A failed start must be noticed once and turned into a state that no longer calls `OpenInstaller`. From that state the user must have a way forward. The application must also not quit in that case. Quitting after a failed start would leave the user with neither the launcher nor the installer, which is worse than staying open.

I want the attempt to start the installer to report success or failure as a value instead of an exception. A small private method `TryOpenInstaller` wraps the call in a try/catch on `System.Exception`. I write the exception type fully qualified because the file imports only `UnityEngine` and `Bellaro.Share.Utils`. Adding `using System;` would risk ambiguity with Unity types for no gain. The method logs the exception once through `BellaroLogger.Log`, which the file already calls with an interpolated string, and returns false. On normal return it returns true. Catching broadly is deliberate. The point is that no failure of this one call may bring back the per-frame loop. The exception text is kept in the log so the cause is not lost.

For where the user lands, the code suggests two obvious places. The first is the error view, which download failures already use. `SetupForLauncherDownloadError` needs an `ErrorCode`, and the only value this file knows of is `ErrorCode.None`, which means "no error". Picking any other code would guess at an enum defined elsewhere. It would also show a message that names a download error when the download actually succeeded. The second place is the top view with its update button, which is where the screen starts. `Setup` already registered its callback to `ChangeState(State.Download)`. Going back there needs no new UI and no invented error code. The next press runs `ProcessDownload`, which hides the top and error views, calls `_downloadView.Setup(_url)` with the same URL, and fetches a fresh copy of the installer. If the cause was a vanished or damaged file, that is exactly what helps.

So on failure `ProcessDownloadWait` hides the download view and makes sure the error view is hidden. It shows the top view, changes to `InputWait`, and returns before `Application.Quit()`. `InputWait` has no case in `OnUpdate`, so nothing more runs until the user presses the button. The loop stops after one attempt. The log line from `ChangeState` reads "DownloadWait > InputWait", which makes the path easy to follow next to the logged exception.

The success path keeps its order. `OpenInstaller` returns normally, `Application.Quit()` is called, and the state becomes `Finish`. The comment about `Finish` having no case in `OnUpdate` stays true and stays next to that code. I extend it to say that quitting now depends on the installer having started.

I also considered a smaller alternative: call `ChangeState(State.Finish)` before `OpenInstaller`. That stops the repeat, because the next frame would do nothing. But the exception would still escape this frame, the application would not quit, and the user would be stuck on the download view in `Finish` forever. That only swaps an infinite loop for a dead end. Catching the failure and going back to a screen with a working button is the fix that gives the user a way out.

A few edge cases. If `OpenInstaller` starts the installer and then throws for some unrelated reason, the launcher stays open next to the running installer. That is harmless, and much better than the current repeat, which could start the installer again on every frame. If the user presses update again and the download itself fails, the existing error path handles it unchanged, and the error view's retry still goes through `Download`. If the start fails a second time, the same single log and return to the top view happen again. There is no hidden retry counter or automatic loop. The download button callback is not set again, because `Setup` set it once and it stays registered on the top view.

Some comments have to follow the behaviour. The header comment says that on success the installer is opened and the application quits. It then says "on failure the error view is shown", where "failure" now only covers download failures. I reword it to describe the failed start and the return to the update button. The `InputWait` documentation describes the state as the not-yet-seen screen that leads to download or finish. I add a line saying the state is also re-entered after a failed installer start, so nobody assumes it is only reached from `Setup`.

Here is a concrete example. Suppose `Setup("2.1.0", base)` was called, the download completed, and the temp file was removed before the start. Today the frame after completion calls `OpenInstaller`, which throws. The state stays `DownloadWait`, and each later frame calls it again and throws again. The top view stays inactive, the download view stays active, and `Application.Quit()` is never reached. Afterwards the first such frame logs the exception once, the download view is deactivated, the top view is activated, and the state becomes `InputWait`. No later frame touches the installer. Pressing the update button moves to `Download`, and the following frame calls `_downloadView.Setup` with the same URL ending in `MementomoriLauncherInstaller_2.1.0.msi`. In the normal case, where `OpenInstaller` returns, both versions call `Application.Quit()` and end in `Finish`.

A test should pin down both branches with a download view whose `OnUpdate` returns false and whose `GetErrorCode` returns `ErrorCode.None`. When `OpenInstaller` throws, exactly one call is made across several `OnUpdate` frames, no quit happens, the top view is active and the download view inactive, and invoking the download button's callback leads to a new `_downloadView.Setup` call with the unchanged URL. When `OpenInstaller` succeeds, the controller ends in `Finish` and later `OnUpdate` calls do nothing. Nothing changes for the owner: `Init`, `Setup` and `OnUpdate` keep their signatures, and it keeps polling `OnUpdate` as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the launcher self-update screen. The update button starts downloading an installer whose
  * URL is built from the given base URI and version, and the download view is polled each frame. On
- * success the installer is opened and the application quits. On failure the error view is shown,
- * and its button restarts the download with the same URL. OnUpdate returns nothing, so the owner
- * keeps polling it for as long as it stays in this screen.
+ * success the installer is opened and the application quits; if the installer cannot be started,
+ * the application stays open and the screen goes back to the update button so the download can be
+ * tried again. On a download failure the error view is shown, and its button restarts the download
+ * with the same URL. OnUpdate returns nothing, so the owner keeps polling it for as long as it
+ * stays in this screen.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// まだ見てない画面 次はダウンロードか終了に行く予定
+		/// インストーラーを起動できなかった時もここに戻り、ダウンロードからやり直す
 		/// </summary>
 		InputWait,
 
@@ -146,12 +149,40 @@
 			return;
 		}
 
-		// Finish has no case in OnUpdate, so nothing more runs in any frame that still follows the
-		// quit request.
-		_downloadView.OpenInstaller();
+		// The application only quits once the installer has really been started. Finish has no case
+		// in OnUpdate, so nothing more runs in any frame that still follows the quit request.
+		if (!TryOpenInstaller())
+		{
+			// Going back to the update button keeps the app open and lets the user download again,
+			// instead of retrying the failed start every frame.
+			_downloadView.gameObject.SetActive(false);
+			_errorView.gameObject.SetActive(false);
+			_topView.gameObject.SetActive(true);
+			ChangeState(State.InputWait);
+			return;
+		}
+
 		Application.Quit();
 
 		ChangeState(State.Finish);
 	}
+
+	/// <summary>
+	/// Starts the downloaded installer. Returns false instead of throwing when it cannot be started,
+	/// so the caller can stay in the launcher rather than quit with nothing running.
+	/// </summary>
+	private bool TryOpenInstaller()
+	{
+		try
+		{
+			_downloadView.OpenInstaller();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			BellaroLogger.Log($"OpenInstaller failed: {e}");
+			return false;
+		}
+	}
 }
 }
